Code using the shared management server connection can only find out its status by reading ConnectionStatus, so anything that displays or depends on it has to poll. Callers should be told when the cached status actually changes, and not when the same status is reported again.

Today the wrapper's status callback does one thing: it stores the reported value in _connectionStatus, and the ConnectionStatus property hands that value back. The moment of change is known right there but goes no further. A window that wants to show whether the server is reachable must keep reading the property on a timer, and may miss a short drop between two reads.

Callers could already reach the wrapper through ManagementService and subscribe to its own status event. That has two drawbacks. It bypasses the cached value, so a handler that reads ConnectionStatus runs after the cache is updated only because this class subscribes to the wrapper first. It also ties callers to the wrapper object rather than to this class. I prefer an event here, raised after the field is written, so that a handler reading ConnectionStatus finds the reported status or a newer one. A plain EventHandler is enough, because the property already carries the value. The serviceMethodName argument stays internal, since it describes a call and not the state.

Take a cached status A and two successive reports of B. At present both reports store B and nobody is told. With the new behaviour the first report stores B and raises the event once; the second matches the cache and returns early. A report of A while A is cached also stays silent. That includes a first report equal to the enum's default value, which is consistent because the property reads the same before and after. What ConnectionStatus returns is unaffected in all these cases.

Handlers run on whichever thread delivers the report, probably not always the UI thread, so a form has to marshal the call itself, and an exception in a handler travels back into the wrapper. I copy the delegate to a local before the null check so that an unsubscribe in between cannot cause a null call. Two simultaneous reports of the same new status could still notify twice, which is harmless. Because the connection object is shared, short-lived subscribers must detach, and the comment says so. A test should pin down one notification per real change, none for a repeat, and the new value being readable inside the handler.

@@ -59,6 +59,13 @@
             get { return _managementServiceWrapper; }
         }
 
+        /// <summary>
+        /// Raised after ConnectionStatus has taken a new value, but not when the status already
+        /// cached is reported again. Handlers run on the thread that reported the status.
+        /// Short-lived subscribers must unsubscribe, because the shared instance outlives them.
+        /// </summary>
+        public event EventHandler ConnectionStatusChanged;
+
         public ConnectionStatus ConnectionStatus
         {
             get { return _connectionStatus; }
@@ -78,7 +85,19 @@
 
         private void _managementServiceWrapper_ConnectionStatusChanged(ConnectionStatus connectionStatus, string serviceMethodName)
         {
+            if (connectionStatus == _connectionStatus)
+            {
+                return;
+            }
+
+            // The field is written first, so that handlers reading ConnectionStatus see the change.
             _connectionStatus = connectionStatus;
+
+            EventHandler handler = ConnectionStatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
